Reading a report's text never tells the caller which encoding the stored bytes were really decoded with. A byte order mark can override the requested encoding without notice. Saving changed text without naming an encoding always stores it as Unicode, so a small text change can also change how the report is stored.

We want callers to be able to learn the encoding actually used, and to replace a report's text while keeping its current encoding and its byte order mark, or the absence of one. If that encoding cannot hold the new text, store it as Unicode rather than lose characters. Existing read and write calls must behave as they do today.

The reading side knows more than it says. GetReportText accepts an encoding, replaces null with Encoding.Unicode, and hands back the text plus one boolean, UsedDefaultEncoding. That flag only says that the first attempt went wrong. It does not say whether the default read or the detecting read after it produced the text, and even when it is false it does not prove that the requested encoding was the one applied.

The last point comes from the helper. GetReportTextImpl opens new StreamReader(Stream, enc) when it has an encoding, and that constructor looks for byte order marks too. So a mark in the file beats the argument. The helper reads CurrentEncoding only when enc is null, which means the first two attempts throw away exactly the fact a caller would need in order to write the report back faithfully.

The writing side makes that loss matter. The SetReportText overload without an encoding passes Encoding.Unicode. A caller who reads a report, changes a word and saves it therefore converts the file to UTF-16, unless it names the right encoding itself, and it has no dependable way to find that out.

Take a report holding the bytes EF BB BF 41 42, read with no encoding given, and assume HasEncodingErrors accepts plain "AB". Today the first read is asked for Unicode, the reader sees the UTF-8 mark and returns "AB", and UsedDefaultEncoding stays false. Everything suggests Unicode. Saving "ABC" through the short overload then gives FF FE 41 00 42 00 43 00, taking it that the encoding overload writes the preamble. With the new lines the read reports UTF-8, and the update leaves EF BB BF 41 42 43.

I want the helper to report the encoding through a separate out parameter instead of always writing it back into enc. Writing it back would be shorter, but the first attempt stores enc in ex.Data["Encoding"], and that entry holds the requested encoding today. If the helper overwrote it, the diagnostic would silently change meaning whenever a mark is present. With two variables the entry keeps its value, and DetectedEncoding still receives what the detecting read settled on. CurrentEncoding must still be taken after ReadToEnd, because detection happens during reading.

The public shape follows from that. The existing GetReportText signature with one out parameter stays and forwards to a new overload with a second one, so there is one fallback sequence and no second copy to drift. The order of attempts, the flag and the exceptions are left as they are. I notice that ex2 is built and never thrown; attaching it to the final exception would alter what a caller catches, which is a separate question, so I leave it alone.

For writing, I add UpdateReportText instead of changing the default of SetReportText. Existing callers of the short overload probably rely on getting Unicode, and a changed default would alter saved data behind their backs. The new method reads the report with the same encoding argument a reader would pass, learns the stored encoding, and writes in it. It returns the encoding it wrote, since that is not always the one it found. An overload without an encoding mirrors the existing pairs.

Knowing the encoding is not enough, because Encoding.Unicode describes both a file that starts with FF FE and one that does not. If I always used a writer that emits the preamble, an unmarked report would gain two bytes at the front. So I compare the start of ReportFile with the preamble of the encoding found. If it matches, the existing encoding overload does the job; if not, the plain result of GetBytes becomes the new array. An encoding with an empty preamble counts as unmarked, which is correct, as there is nothing to write either way. Comparing against the reader's encoding and not the caller's also covers a caller who passes a UTF-8 encoding without preamble for a file that carries the mark: detection yields the marked variant.

The real hazard of keeping a legacy code page is characters it does not contain. Suppose the system default is Windows-1252 and a report stored as 41 62 63 E4 is read through the default attempt. Replacing its text with "Abcäö" fits and gives 41 62 63 E4 F6. Replacing it with "Ω" does not fit, and GetBytes would quietly substitute something else. I therefore decode the new bytes again and compare with the input. Comparing the strings catches both question marks and best-fit substitutions, without having to configure fallbacks. On a mismatch the method uses the short SetReportText overload, giving FF FE A9 03, and returns Encoding.Unicode.

Some inputs deserve a word. A null ReportFile fails in the read, as it does for any read today, so the update suits existing reports and SetReportText remains the way to fill a new one. Null text makes GetBytes throw before ReportFile is assigned, leaving the report intact. An unreadable report throws from the read and is likewise not overwritten. An unmarked report written back unmarked still relies on HasEncodingErrors to steer later reads to the right attempt; that is already so for the stored text, but it has to be checked that very short texts are judged sensibly there.

Tests should pin the bytes, not just the strings. Useful cases are UTF-8 with a mark, UTF-16 with and without a mark, big-endian UTF-16 with a mark, and text outside the stored code page ending up as Unicode. Each should also check the returned encoding. One case should confirm that the first exception's Encoding entry still holds the requested encoding when a mark selected another, and another that the old overload returns the same text and flag as the new one.

Compatibility looks safe. The old overloads keep their signatures, and the new ones differ in parameter count, so no call becomes ambiguous. The uses of LL20Helpers I know of elsewhere, such as CheckCacheEfficiencyIntervall and CleanWeidezaunGetter, do not involve report text at all. The private helper's signature does change, and all three of its calls sit in the fallback sequence. The comments on the helper and at the top of the file need to describe the reported encoding and the second way of writing.

@@ -2,7 +2,9 @@
  * Converts a report's stored byte array to and from text. Reading first tries the requested
  * encoding, or Unicode if none is given. It then tries the system default encoding and finally
  * detection from a byte order mark, moving on whenever ReportVariables.HasEncodingErrors flags the
- * decoded text. Writing encodes the text into a new ReportFile array.
+ * decoded text, and can name the encoding that really produced the text. Writing encodes the text
+ * into a new ReportFile array, either in a given encoding or in the one the report is already
+ * stored in.
  */
 using System;
 using System.IO;
@@ -23,12 +25,18 @@
             bool UsedDefaultEncoding;
             return Report.GetReportText(enc, out UsedDefaultEncoding);
         }
+        internal static string GetReportText(this LLReportContainerBase Report, System.Text.Encoding enc, out bool UsedDefaultEncoding)
+        {
+            System.Text.Encoding UsedEncoding;
+            return Report.GetReportText(enc, out UsedDefaultEncoding, out UsedEncoding);
+        }
         /// <summary>
         /// UsedDefaultEncoding becomes true as soon as the first attempt fails or throws, even when
         /// the detected-encoding read is the one that finally succeeds. Only a failed third read
-        /// raises an exception to the caller.
+        /// raises an exception to the caller. UsedEncoding is the encoding that produced the
+        /// returned text; a byte order mark can make it differ from enc even on the first attempt.
         /// </summary>
-        internal static string GetReportText(this LLReportContainerBase Report, System.Text.Encoding enc, out bool UsedDefaultEncoding)
+        internal static string GetReportText(this LLReportContainerBase Report, System.Text.Encoding enc, out bool UsedDefaultEncoding, out System.Text.Encoding UsedEncoding)
         {
             UsedDefaultEncoding = false;
             enc = enc ?? Encoding.Unicode;
@@ -36,7 +44,7 @@
 
             try
             {
-                TextResult = GetReportTextImpl(Report, ref enc);
+                TextResult = GetReportTextImpl(Report, enc, out UsedEncoding);
                 if (ReportVariables.HasEncodingErrors(TextResult))
                 {
                     // Text with encoding errors from the first read raises this exception, so the
@@ -50,29 +58,29 @@
             {
                 UsedDefaultEncoding = true;
                 enc = Encoding.Default;
-                TextResult = GetReportTextImpl(Report, ref enc);
+                TextResult = GetReportTextImpl(Report, enc, out UsedEncoding);
                 if (ReportVariables.HasEncodingErrors(TextResult))
                 {
                     InvalidDataException ex2 = new InvalidDataException(TextResult, ex);
                     ex2.Data["DefaultEncoding"] = enc;
                     // A null encoding makes GetReportTextImpl detect the encoding itself and hand
-                    // the detected one back through enc.
-                    enc = null;
-                    TextResult = GetReportTextImpl(Report, ref enc);
+                    // the detected one back through UsedEncoding.
+                    TextResult = GetReportTextImpl(Report, null, out UsedEncoding);
                     if (ReportVariables.HasEncodingErrors(TextResult))
                     {
-                        throw new InvalidDataException(TextResult, ex) { Data = { ["DetectedEncoding"] = enc } };
+                        throw new InvalidDataException(TextResult, ex) { Data = { ["DetectedEncoding"] = UsedEncoding } };
                     }
                 }
             }
             return TextResult;
         }
         /// <summary>
-        /// With enc null the StreamReader looks for a byte order mark, and the encoding it settled
-        /// on is written back to enc. CurrentEncoding is read after ReadToEnd because detection
+        /// UsedEncoding is the encoding the StreamReader settled on. The reader follows a byte order
+        /// mark even when enc is given; enc only decides for files without a mark, and with enc null
+        /// those are read as UTF-8. CurrentEncoding is read after ReadToEnd because detection
         /// happens on the first read.
         /// </summary>
-        private static string GetReportTextImpl(this LLReportContainerBase Report, ref System.Text.Encoding enc)
+        private static string GetReportTextImpl(this LLReportContainerBase Report, System.Text.Encoding enc, out System.Text.Encoding UsedEncoding)
         {
             string sReportContents;
 
@@ -81,10 +89,7 @@
                 using (StreamReader sr = (enc == null) ? new StreamReader(Stream, true) : new StreamReader(Stream, enc))
                 {
                     sReportContents = sr.ReadToEnd();
-                    if (enc == null)
-                    {
-                        enc = sr.CurrentEncoding;
-                    }
+                    UsedEncoding = sr.CurrentEncoding;
                 }
             }
             return sReportContents;
@@ -95,6 +100,59 @@
         internal static Stream GetReportStream(this LLReportContainerBase Report)
         {
             return new MemoryStream(Report.ReportFile);
+        }
+        internal static System.Text.Encoding UpdateReportText(this LLReportContainerBase Report, string ReportText)
+        {
+            return Report.UpdateReportText(ReportText, null);
+        }
+        /// <summary>
+        /// Replaces the text of an existing report and keeps the encoding it is stored in, with or
+        /// without a byte order mark as before. enc is used for reading the current text, as in
+        /// GetReportText. Text that the stored encoding cannot hold is written as Unicode instead.
+        /// Returns the encoding that was written.
+        /// </summary>
+        internal static System.Text.Encoding UpdateReportText(this LLReportContainerBase Report, string ReportText, System.Text.Encoding enc)
+        {
+            bool UsedDefaultEncoding;
+            System.Text.Encoding StoredEncoding;
+            Report.GetReportText(enc, out UsedDefaultEncoding, out StoredEncoding);
+
+            byte[] NewContent = StoredEncoding.GetBytes(ReportText);
+            if (StoredEncoding.GetString(NewContent) != ReportText)
+            {
+                // The stored encoding has replaced characters it does not know.
+                Report.SetReportText(ReportText);
+                return Encoding.Unicode;
+            }
+
+            if (StartsWithPreamble(Report.ReportFile, StoredEncoding))
+            {
+                Report.SetReportText(ReportText, StoredEncoding);
+            }
+            else
+            {
+                Report.ReportFile = NewContent;
+            }
+            return StoredEncoding;
+        }
+        /// <summary>
+        /// An encoding without a preamble always gives false.
+        /// </summary>
+        private static bool StartsWithPreamble(byte[] Content, System.Text.Encoding enc)
+        {
+            byte[] Preamble = enc.GetPreamble();
+            if (Preamble.Length == 0 || Content.Length < Preamble.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < Preamble.Length; i++)
+            {
+                if (Content[i] != Preamble[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         internal static void SetReportText(this LLReportContainerBase Report, string ReportText)
         {
